The dialog for picking outsourced orders lists orders that still have work open, yet the grid never says how much is open. Users must subtract the finished quantity from the ordered quantity in their heads, row by row. A missing finished quantity appears as an empty cell, although the list treats it as zero. Stock limits ignore the configured number of decimals, and quantities are not aligned for comparison. Show the outstanding quantity beside the finished one, show missing finished quantities as zero, and present all quantity columns alike. The loaded data must stay as it is.

The condition that LoadData builds keeps an order only while isnull(FinishQuantity,0) is below ProcessQuantity. So every row in this grid is there because something remains to be finished, and that remainder is what a user most likely wants to know when picking an order. The grid captions ProcessQuantity and FinishQuantity as two separate columns and leaves the subtraction to the reader. The figure that explains why the row is listed at all is the one figure nobody gets to see.

The empty cell is a smaller version of the same problem. The condition counts a null FinishQuantity as 0, but the column only receives a number format, and a format does nothing for a null. A user who sees a blank cannot tell whether nothing is finished or whether the value failed to arrive. Since the list has already decided that null means zero here, the cell should say so in the same number format as its neighbours.

The third part is consistency. ProcessQuantity and FinishQuantity get a format of "N" plus SysParameter.FormatNumber, while StockMostCount and StockLeastCount get nothing but header text. Unless one of the shared styling calls steps in, they show whatever decimals the data carries. None of the four gets an alignment in this block, so digits probably do not line up. I want one small helper that sets both the format and right alignment, used for every quantity column including the new one.

Take an order with ProcessQuantity 100, a null FinishQuantity and FormatNumber equal to 2. Under the present lines the user sees 100.00 and then an empty cell. Under the new ones the same row reads 100.00, 0.00 and 100.00, the last being the outstanding amount. The zero comes from NullValue on the FinishQuantity style, and the outstanding amount comes from treating the null as 0m before subtracting.

For a partly finished order, take ProcessQuantity 1234.5 and FinishQuantity 234.5 with the same setting, under a culture that uses commas and points. Today the row shows 1,234.50 and 234.50, and the user works out the rest. Afterwards it also shows 1,000.00 directly to the right of the finished quantity. The two existing figures keep their format, so nobody has to relearn them; only their alignment is set.

The obvious alternative is a computed DataColumn on the table, with an expression such as ProcessQuantity minus FinishQuantity. It would even sort for free. But dsList.Tables[0] is what LoadData assigns to ListDataSource, so an extra column there would travel with the rows to whoever consumes them. Code that copies a picked row by its columns could stumble over it. The need is purely one of display, so I prefer to keep the table exactly as the query fills it.

Adding the difference to the query is the other candidate. That would mean changing SC_ExtendWorkControl, which other screens probably share, for the benefit of one dialog. An unbound DataGridViewTextBoxColumn filled during CellFormatting keeps everything inside this form. The handler reads the two quantities from the row's DataRowView and puts the difference in e.Value. It leaves FormattingApplied alone, so the grid still applies the column's own number format to that decimal.

An unbound column in a bound grid has a known limit: the grid cannot sort the data source by it. I therefore set SortMode to NotSortable, so the header does not offer something that cannot work. It is a fair trade, because the two source columns are untouched in that respect. The column is also ReadOnly, since typing into a derived figure would have no meaning.

Where the column is created matters. SetCustomDefColumn and SetDGColumnsStyle probably walk the grid's columns and apply stored layouts, and I cannot assume they cope with a column that has no field behind it. So I add the column right after those two calls, which means that on the first load they work on the same columns as today. I then place it by setting DisplayIndex to one more than that of FinishQuantity. If a stored layout has moved FinishQuantity, the outstanding figure lands next to it in its new position.

One thing to check there is frozen columns. If a custom layout freezes columns beyond FinishQuantity, the grid refuses an unfrozen column in between. Nothing in this method freezes anything, and I consider such a layout unlikely, but SetCustomDefColumn should be looked at once before this goes out. The format, alignment and null text of the bound columns are set before the shared calls, just where the formats are set now, so whatever precedence those calls have today is kept.

The Load event can fire again when the same form instance is shown a second time with ShowDialog. Without care, that would add a second column and a second handler. The method therefore returns early when the grid already contains the column, and it attaches the CellFormatting handler only in the pass that creates it. On such a second showing the shared calls do meet the extra column, which is worth trying by hand along with the frozen case.

For nulls I use one conversion that turns null and DBNull into 0m and passes everything else to Convert.ToDecimal. The table may deliver decimals, doubles or integers, and this handles each of them. It mirrors the isnull in the condition, so I leave a remark beside that condition saying the column follows the same rule. If someone later decides that a null should mean something else, both places need to move together. StockMostCount and StockLeastCount get no zero for a null, because an absent limit is not a limit of zero.

Rounding deserves a thought. With FormatNumber at 0, an order of 100 with 99.6 finished has 0.4 outstanding and will read 0, although it is still listed. The finished quantity already reads 100 in that case, so the new figure is no more misleading than the row is now. Showing extra decimals only in this column would break the uniform look I am after, so I follow the setting.

A test should bind a small table with three rows: a null finished quantity, a partial one and a fractional one. It should check the FormattedValue of the outstanding cell against the expected text, and that the null row shows a formatted zero under FinishQuantity. It should also assert that dsList.Tables[0] has the same columns before and after the captions are applied, and that showing the form twice leaves only one such column. The comment at the top of the file gains a mention of the display-only column, since its account of SetColumnCaption would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * column, table and caption names, then runs the first load. LoadData adds the order-state
  * condition to FilterCondition, fills dsList through SC_ExtendWorkControl and hands Tables[0] to
  * the base. FilterData lets the base handle new filter text and then reloads. When the form loads,
- * SetColumnCaption labels, formats and hides grid columns.
+ * SetColumnCaption labels, formats and hides grid columns, and adds a display-only column with
+ * the quantity of each order that is still to be finished.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
             // Orders pass only with RatifyState 3 and a FinishQuantity (null counted as 0) below
             // ProcessQuantity. For example, ProcessQuantity 100 with a null FinishQuantity passes
             // because 0 < 100, while a FinishQuantity of 100 does not. The clause is appended to
-            // whatever FilterCondition already holds.
+            // whatever FilterCondition already holds. The outstanding quantity shown in the grid
+            // counts a null FinishQuantity as 0 in the same way, so keep the two in step.
             if (FilterCondition.Length > 0)
                 FilterCondition += " and  SC_ExtendWork.RatifyState=3   and isnull(FinishQuantity,0) <ProcessQuantity ";
             else
@@ -113,11 +115,11 @@
 				 this.xfDataGridView.Columns["GoodsName"].HeaderText = "货品";
 				 this.xfDataGridView.Columns["ProcessQuantity"].HeaderText = "加工数量";
 				 this.xfDataGridView.Columns["FinishQuantity"].HeaderText = "完成数量";
-                 // The number of decimals comes from SysParameter.FormatNumber. A value of 2 gives
-                 // the format "N2", so 1234.5 shows as 1,234.50 under a culture that uses commas
-                 // and points.
-                 this.xfDataGridView.Columns["ProcessQuantity"].DefaultCellStyle.Format = "N" + SysParameter.FormatNumber;
-                 this.xfDataGridView.Columns["FinishQuantity"].DefaultCellStyle.Format = "N" + SysParameter.FormatNumber;
+                 SetQuantityColumnStyle(this.xfDataGridView.Columns["ProcessQuantity"]);
+                 SetQuantityColumnStyle(this.xfDataGridView.Columns["FinishQuantity"]);
+                 // The order filter counts a null FinishQuantity as 0, so the cell shows a zero
+                 // instead of staying empty.
+                 this.xfDataGridView.Columns["FinishQuantity"].DefaultCellStyle.NullValue = 0m.ToString("N" + SysParameter.FormatNumber);
 
 				 this.xfDataGridView.Columns["DoBillUserName"].HeaderText = "制单人";
 				 this.xfDataGridView.Columns["DoBillDate"].HeaderText = "制单日期";
@@ -137,6 +139,9 @@
                  this.xfDataGridView.Columns["MemoryCode"].HeaderText = "助记码";
                  this.xfDataGridView.Columns["StockMostCount"].HeaderText = "库存上限";
                  this.xfDataGridView.Columns["StockLeastCount"].HeaderText = "库存下限";
+                 // A missing stock limit stays empty, because no limit is not a limit of 0.
+                 SetQuantityColumnStyle(this.xfDataGridView.Columns["StockMostCount"]);
+                 SetQuantityColumnStyle(this.xfDataGridView.Columns["StockLeastCount"]);
                  this.xfDataGridView.Columns["WorkOperationName"].HeaderText = "加工工序";
                  this.xfDataGridView.Columns["ProcessLineName"].HeaderText = "工艺路线";
                  this.xfDataGridView.Columns["WareHouseName"].HeaderText = "仓库";
@@ -147,6 +152,9 @@
                  // before them.
                  SetDataGridViewColumn.SetCustomDefColumn(xfDataGridView);
                  xfDataGridView.SetDGColumnsStyle();
+                 // Added after the two calls above, so on the first load they work only on the
+                 // columns that come from the data.
+                 AddRemainQuantityColumn();
 				 // InExtendWorkID is hidden only in the grid. It stays in the data because Init
 				 // names it as InObjectIDName.
 				 this.xfDataGridView.Columns["InExtendWorkID"].Visible = false;
@@ -169,6 +177,70 @@
                      xfDataGridView.Columns["SelectDataColumn"].Visible = false;
                  }
 			}
+		}
+		#endregion
+
+		#region 数量列显示
+		/// <summary>
+		/// Gives a quantity column the common number format and aligns it to the right, so the
+		/// digits of different rows line up.
+		/// </summary>
+		private void SetQuantityColumnStyle(DataGridViewColumn column)
+		{
+			// The number of decimals comes from SysParameter.FormatNumber. A value of 2 gives
+			// the format "N2", so 1234.5 shows as 1,234.50 under a culture that uses commas
+			// and points.
+			column.DefaultCellStyle.Format = "N" + SysParameter.FormatNumber;
+			column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+		}
+
+		/// <summary>
+		/// Adds the outstanding quantity to the right of FinishQuantity. The column exists only in
+		/// the grid, so the table in dsList keeps exactly the columns that were loaded.
+		/// </summary>
+		private void AddRemainQuantityColumn()
+		{
+			// Load fires again when the same form is shown a second time.
+			if (this.xfDataGridView.Columns.Contains(RemainQuantityColumnName))
+			{
+				return;
+			}
+
+			DataGridViewTextBoxColumn remainColumn = new DataGridViewTextBoxColumn();
+			remainColumn.Name = RemainQuantityColumnName;
+			remainColumn.HeaderText = "未完成数量";
+			remainColumn.ReadOnly = true;
+			// A bound grid cannot sort by a column that has no field behind it.
+			remainColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+			SetQuantityColumnStyle(remainColumn);
+
+			this.xfDataGridView.Columns.Add(remainColumn);
+			remainColumn.DisplayIndex = this.xfDataGridView.Columns["FinishQuantity"].DisplayIndex + 1;
+			this.xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(RemainQuantity_CellFormatting);
+		}
+
+		/// <summary>
+		/// Supplies ProcessQuantity minus FinishQuantity as the cell value. The grid then applies
+		/// the number format of the column to it.
+		/// </summary>
+		private void RemainQuantity_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0
+				|| this.xfDataGridView.Columns[e.ColumnIndex].Name != RemainQuantityColumnName)
+			{
+				return;
+			}
+
+			DataRowView rowView = this.xfDataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (rowView != null)
+			{
+				e.Value = ToQuantity(rowView["ProcessQuantity"]) - ToQuantity(rowView["FinishQuantity"]);
+			}
+		}
+
+		private static decimal ToQuantity(object value)
+		{
+			return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
 		}
 		#endregion
 
@@ -347,6 +419,10 @@
 
 		#region 变量定义
 		/// <summary>
+		/// Grid name of the display-only column with the outstanding quantity.
+		/// </summary>
+		private const string RemainQuantityColumnName = "RemainQuantityDisplay";
+		/// <summary>
 		/// dsList is public. It holds dtList as Tables[0], which LoadData clears and refills and
 		/// which the designer code binds to bsList.
 		/// </summary>
